A service credential built from a CredentialDescriptor can only be validated against a password handle. A caller holding a complete descriptor gets a NotSupportedException from AcceptCredential, and since the handle check covers the password alone, a wrong user name, service or realm goes unnoticed. AcceptCredential should also take a CredentialDescriptor and answer true or false. User name and password must always agree. Service and realm count only when the presented descriptor carries them, so a caller knowing just the login can still ask. Password handles and every other kind of argument must behave as they do now.

AcceptCredential has one successful route today. The argument must be an IPasswordKeyHandle and the credential's own descriptor must hold a string password; then the handle's bytes are compared with the UTF-8 bytes of that password. Everything else ends in the NotSupportedException at the bottom. The class takes its service, realm, user name and password from a CredentialDescriptor, yet that is exactly the shape it refuses to be checked against.

The gap is more than convenience. The handle route compares only the password, so it says nothing about whether the caller means the same account, or the same service and realm. A caller with a full descriptor would have to pick the fields apart and compare them itself. The factory passes its descriptor through WithDescriptor right after construction, so the object already holds everything the comparison needs, and this is the natural place for it.

I keep the entry point as it is and add a second accepted argument type. A separate public method would be awkward, because AcceptCredential is an override taking object, and callers that work through the base type would probably never find a method that exists only here. Inside, I test the own string password first and then branch on the argument. The handle branch comes before the descriptor branch, so anything that is a handle still goes through the same byte comparison as before.

The rule for the comparison needs some care. User name and password identify the login, so both must always agree, including the case where one side has no user name and the other does. Service and realm describe where the login applies. A caller that has only a user name and password leaves them null, and I read null as "not stated" rather than as a mismatch. If the caller does state one, it has to equal ours. A service or realm that is stated while ours is null is therefore refused, which I think is right: the caller asked for something this credential does not claim.

I use plain object equality for all four fields rather than converting anything to text. For strings that means an exact, case-sensitive match. For a realm of some other type it means that type's own Equals, so such a realm takes part in the check without being forced into a string. A presented descriptor whose password is not a string simply fails to match, because our side is known to be a string by then; I do not unwrap a handle placed inside a descriptor.

Take a credential whose descriptor has service "mail", realm "EU", user name "svc-user" and password "s3cret". Presenting a descriptor with those same four values throws NotSupportedException under the present lines, assuming the descriptor type is not itself a password handle, and returns true under the new ones. With realm "US" instead, the present lines throw just the same, while the new ones return false. With service and realm left null and the login unchanged, the new result is true. With "SVC-USER" as the user name it is false. A handle for "s3cret" gives true both before and after.

The throwing cases stay where they are. If no descriptor has been set, or its password is not a string, the outer condition fails and the exception follows, even when the argument is a descriptor. A null argument or an unrelated type matches neither branch and falls to the same throw with the same message. The comment above the condition says that any non-handle argument throws, which stops being true, so it has to be reworded along with the summary, and the description at the top of the file should mention the new check.

Tests should pin the full match, one mismatch for each of the four fields, and the two null cases for service and realm: null on the presented side passes, null only on ours fails. They should also hold the handle route to its current answers for a right and a wrong password, and confirm that a null argument, an arbitrary object and a credential without a string password still raise NotSupportedException.

@@ -4,6 +4,10 @@
  * under the owner. It holds the catalog anchor as key, a service-credential stereotype and the
  * serialized descriptor. That publication is then encrypted with the owner as sender, and the
  * bytes are returned as a fresh stream.
+ *
+ * AcceptCredential validates either a password handle, which covers the password alone, or a whole
+ * CredentialDescriptor, which covers the user name and password and, where stated, the service and
+ * realm.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +65,22 @@
 		}
 
 		/// <summary>
-		/// Accepts a password handle whose password equals the descriptor's password.
+		/// Accepts a password handle whose password equals the descriptor's password, or a
+		/// CredentialDescriptor that agrees with the one given through WithDescriptor.
 		/// </summary>
 		public override bool AcceptCredential(object credential)
 		{
-			// Compares the handle's bytes with the password's UTF-8 bytes. A non-handle argument,
-			// or a descriptor without a string password, throws rather than returning false.
-			if (credential is IPasswordKeyHandle argument && _descriptor?.Password is string password)
-				return ByteArrayComparer.CompareS(argument.GetPassword(), password.ToUTF8()) == 0;
+			// Any other kind of argument, or an own descriptor without a string password, throws
+			// rather than returning false.
+			if (_descriptor?.Password is string password)
+			{
+				// Compares the handle's bytes with the password's UTF-8 bytes.
+				if (credential is IPasswordKeyHandle argument)
+					return ByteArrayComparer.CompareS(argument.GetPassword(), password.ToUTF8()) == 0;
+
+				if (credential is CredentialDescriptor candidate)
+					return MatchesDescriptor(candidate);
+			}
 
 			throw new NotSupportedException("service credential does not support validation of [" + credential + "].");
 		}
@@ -91,6 +103,25 @@
 			}
 
 			return base.Read(key);
+		}
+
+		/// <summary>
+		/// Compares a presented descriptor with the own one. User name and password must always
+		/// agree; service and realm are compared only when the presented descriptor carries them.
+		/// </summary>
+		private bool MatchesDescriptor(CredentialDescriptor candidate)
+		{
+			if (!MatchesIfStated(candidate.Service, _descriptor.Service)) return false;
+			if (!MatchesIfStated(candidate.Realm, _descriptor.Realm)) return false;
+
+			return object.Equals(candidate.UserName, _descriptor.UserName)
+				&& object.Equals(candidate.Password, _descriptor.Password);
+		}
+
+		private static bool MatchesIfStated(object presented, object expected)
+		{
+			// Null means the caller did not state the value, which is not a mismatch.
+			return presented == null || presented.Equals(expected);
 		}
 
 		private Stream EncodeDescriptor()
